The archive view restriction row in the role property grid offers no way back to a standard depth. Its reset command is never available, and nothing in the row shows that a role deviates from the norm. An administrator has to remember the usual value and type it again.

Code that builds the row should be able to say which depth is the default, including "no value". Reset should then restore that depth, and the row should report itself as changed while the role differs. Read-only rows must never be resettable, and rows built as they are today must behave as before.

The descriptor answers the grid's reset questions with constants. CanResetValue returns false whatever the role holds, ResetValue has an empty body, and ShouldSerializeValue also returns false. A property grid relies on these three members to decide whether to enable its reset command, what that command does, and whether to draw the value in bold as changed. With all of them inert, the row can only be edited by hand.

The root cause is that the descriptor has nothing to compare against. The constructor takes a role and a read-only flag, so it knows the current depth but not the depth that counts as normal. Returning true from CanResetValue would not be enough, because ResetValue would still have no target. The missing piece is a default depth, and it has to come from whoever builds the row.

The tempting shortcut is to treat null as the default for every row, since SetValue already accepts it. I don't want that. This row edits a role's archive depth, and a null there probably means that no limit applies. A single click that silently lifts a limit is a poor thing to switch on for every existing caller. Making the caller name the default keeps that decision with code that knows the policy.

Another option is to remember the role's depth at construction and reset to that. It would behave as an undo rather than a return to a standard value, and it depends on how long a descriptor lives. Grids commonly ask for their descriptors again on refresh, so the remembered depth could well be the one just typed, leaving reset with nothing to do. An explicit argument has no such dependence on timing.

So I add a constructor overload with a third parameter, defaultDepth, of type uint?. It chains to the existing constructor, which keeps the null check on the role and the attribute setup in one place. The two-argument signature stays, and a descriptor built through it never offers reset and never reports a changed value, exactly as now. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

Null needs care, because it is a legitimate default as well as the natural "not supplied" value of a uint?. If the descriptor tested only whether _defaultDepth is null, a caller who deliberately passes null would get no reset at all. A separate _hasDefaultDepth flag, set only by the new constructor, keeps the two cases apart. The flag is false for the old constructor, and that alone preserves the old answers.

The comparison goes into one private method, DiffersFromDefaultDepth, because CanResetValue and ShouldSerializeValue both need it. It returns false when no default was given and otherwise compares the role's depth with the default using the nullable != operator. That operator treats two nulls as equal and a null as different from any number, so no extra branches are needed. In particular zero and null remain distinct, which matters because a depth of zero is a real value and not an absence of one.

The two callers of that method differ on read-only rows. CanResetValue also requires that _isReadOnly is false, since a reset is a write. ShouldSerializeValue ignores the flag, because showing that a role deviates from the default is just as useful to someone who may only look. ResetValue asks CanResetValue before it writes, so code that calls it directly cannot change a read-only row either. When it does write, it goes through SetValue: boxing a uint? yields either null or a boxed uint, which are precisely the two inputs the comment there says the unboxing accepts.

Take a role whose depth is 30. Today CanResetValue gives false, and calling ResetValue leaves 30 in place. With a default depth of 10, CanResetValue and ShouldSerializeValue both give true, ResetValue stores 10, and afterwards both give false. With an explicit default of null, the same role is also resettable and ends up with null. If that row is read-only, CanResetValue gives false, ResetValue leaves 30 alone, and ShouldSerializeValue still gives true.

Two comments need to follow the behaviour. The header says flatly that reset and serialization are turned off, which now holds only when no default depth is supplied. The note beside the role check names GetValue and SetValue as the members that rely on a non-null role, and the new comparison reads the role directly too, so it belongs in that sentence. Whichever code builds the row still has to pass a default before an administrator sees any difference, and choosing that depth is a policy question I leave to it.

Tests should pin both constructors. For the two-argument form, CanResetValue and ShouldSerializeValue stay false for a null and a non-null depth, and ResetValue leaves the role untouched. For the new form, the cases worth having are a differing number, an equal number, a null default against a number, a null default against null, and a default of 0 against null. A read-only case should check that a direct ResetValue call writes nothing while the row still reports itself as changed.

@@ -3,8 +3,11 @@
  * "ArchiveViewRestriction", reading and writing directly on the IRole given at construction. The
  * display name and description come from StringResources. No CategoryAttribute or
  * TypeConverterAttribute is supplied, so the grid uses its default category and the default
- * conversion for uint?. As with the other role descriptors here, reset and serialization are
- * turned off and the component argument is ignored.
+ * conversion for uint?. The caller may pass a default depth, where null is a default like any
+ * other; the grid's reset command then returns the role to that depth, and the row reports itself
+ * as changed while the role holds a different one. Without a default depth, reset and
+ * serialization are turned off, as with the other role descriptors here. The component argument
+ * is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +26,15 @@
         readonly AttributeCollection _attributes;
         readonly bool _isReadOnly;
 
+        // Null is a valid default depth, so a separate flag tells whether one was given at all.
+        readonly bool _hasDefaultDepth;
+        readonly uint? _defaultDepth;
+
         public ArchiveViewDepthRestrictionPropertyDescriptor(IRole role, bool isReadOnly)
             : base("ArchiveViewRestriction", null)
         {
-            // The role is checked through Guard before it is stored, since GetValue and SetValue
-            // use it without any further null test.
+            // The role is checked through Guard before it is stored, since GetValue, SetValue and
+            // DiffersFromDefaultDepth use it without any further null test.
             _role = Guard.ArgumentNotNull(role, "role");
             _isReadOnly = isReadOnly;
             List<Attribute> attributes = new List<Attribute>
@@ -39,18 +46,38 @@
             _attributes = new AttributeCollection(attributes.ToArray());
         }
 
+        public ArchiveViewDepthRestrictionPropertyDescriptor(IRole role, bool isReadOnly, uint? defaultDepth)
+            : this(role, isReadOnly)
+        {
+            // Only this constructor turns reset on. The default is left to the caller, because
+            // resetting every row to null could lift a restriction nobody meant to lift.
+            _hasDefaultDepth = true;
+            _defaultDepth = defaultDepth;
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A read-only row may differ from the default, but a reset would write to the role.
+            return !_isReadOnly && DiffersFromDefaultDepth();
         }
 
         public override void ResetValue(object component)
         {
+            // Checked here as well, so that a direct call cannot change a read-only row or a row
+            // that has no default depth.
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            SetValue(component, _defaultDepth);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // The grid uses this to mark a value as changed, which is useful for read-only rows
+            // too, so _isReadOnly plays no part here.
+            return DiffersFromDefaultDepth();
         }
 
         public override AttributeCollection Attributes
@@ -99,5 +126,16 @@
             // InvalidCastException.
             _role.ArchiveViewDepthRestriction = (uint?)value;
         }
+
+        private bool DiffersFromDefaultDepth()
+        {
+            if (!_hasDefaultDepth)
+            {
+                return false;
+            }
+
+            // Two nulls compare as equal, and null differs from every number, including zero.
+            return _role.ArchiveViewDepthRestriction != _defaultDepth;
+        }
     }
 }
